The save tests do not look at what a save does to the files around it. The failed-save case puts the text "Kept" into an existing target, yet only checks that the save reports failure, so a save that truncates or deletes that file on its way to failing would still pass. Make the tests check that files a save must not touch are still there with their text. Do this for failed saves, and also for a successful Word or Excel save under another name in the source's own folder, where the new file must really appear on disk.

The failed-save case has the right setup for a strong check and then does not use it. It creates a folder with a very long name, writes "Kept" into a file inside it, asks for a save over that file and asserts that the result is false. The word "Kept" states an intention, but nothing reads the file afterwards. The same goes for the two read-only saves before it, which only check the returned value and the number of dialogs.

That matters because a false result and a harmed file can go together. Suppose a save clears the target first, then hits the length limit and returns false. Under the present lines the assertion on the long path is satisfied, with the file now holding an empty string instead of "Kept". With the content read back, the comparison of "Kept" with the empty string fails and names the damage. For someone whose document is at that path, this is the difference between a refused save and lost work.

The check I want is small: the file exists and its text is exactly what the test gave it. I put it in one helper, AssertFileKept, which takes the path and the expected text. Reading the file alone would already throw if it were gone, but a separate existence assertion that mentions the path makes a missing file easy to tell from a changed one. I considered having the fixture remember every text it writes and compare them all at the end. That would need extra state and would hide the expected text from the reader of a test, so I prefer passing it explicitly.

The long target is also created by hand, because NewFile writes straight to the combined path and so depends on the folder being there already. If NewFile creates the parent folder first, a name such as case/memo.docx works, and the long target can be made the same way as any other file. For a plain name the parent is the test's root folder, and creating a folder that already exists does nothing, so plain names still give the same path and content. The long relative name alone is 266 characters, 200 for the folder, one separator, 60 for the name and 5 for the extension, so the target stays just as long as before.

A successful save deserves the mirror image of this check. Saving case/memo.docx as case/memo.rtf should leave memo.docx holding "Hello", leave an unrelated note.docx in the same folder holding "Beside it", and produce memo.rtf. I assert that the target does not exist before the Word save, so its presence afterwards can only come from the save itself. Keeping everything in one folder is deliberate: a save that renamed the source, or cleaned up files beside it, would show up there.

Excel gets the same treatment in the same case, with book.xlsx saved as book.csv and the workbook still holding "1". The two applications probably go through different save calls inside the patcher, so a check on Word alone would say little about Excel. I do not compare the contents of the new rtf and csv files, since their exact text depends on how the document objects write each format, and that is a separate question from whether the neighbours survive.

One point still has to be checked: reading a file back while its document is open assumes the document objects do not hold an exclusive lock on it. They probably do not, as these tests never close what they open. If one did, the read would throw and the test would fail loudly, so the risk is a false alarm and not a silent pass.

In the failed-save case the content checks come after all three attempts, so they cover the state that is finally left on disk. The memo must still read "Hello", the workbook "1" and the long target "Kept". The existing assertions on results and on the two dialogs stay as they are, because the new checks add to them and replace none.

@@ -29,8 +29,16 @@
         private string NewFile(string name, string text)
         {
             string path = Path.Combine(_root, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>Checks that a file is still there and holds the text it was given.</summary>
+        private static void AssertFileKept(string path, string text)
+        {
+            Assert.True(File.Exists(path), path + " is gone");
+            Assert.Equal(text, File.ReadAllText(path));
         }
 
         [Fact]
@@ -91,6 +99,31 @@
         }
 
         [Fact]
+        public void ASaveUnderAnotherNameLeavesTheSourceAndItsNeighbourAlone()
+        {
+            var word = new WordApplication();
+            string memo = NewFile(Path.Combine("case", "memo.docx"), "Hello"), note = NewFile(Path.Combine("case", "note.docx"), "Beside it");
+            string rtf = Path.Combine(_root, "case", "memo.rtf");
+            Document doc = word.Documents.Open(memo);
+            object format = null;
+            int type = BaseOfficeAppPatcher.GetFileSaveAsType(word, -1, "rtf", ref format);
+
+            Assert.False(File.Exists(rtf));
+            Assert.True(BaseOfficeAppPatcher.SaveDocumentWatchFormatInstalled(word, doc, rtf, type, format));
+            Assert.True(File.Exists(rtf));
+            AssertFileKept(memo, "Hello");
+            AssertFileKept(note, "Beside it");
+
+            var excel = new ExcelApplication();
+            string book = NewFile(Path.Combine("case", "book.xlsx"), "1"), csv = Path.Combine(_root, "case", "book.csv");
+            var workbook = excel.Workbooks.Open(book);
+            type = BaseOfficeAppPatcher.GetFileSaveAsType(excel, -1, "csv", ref format);
+            Assert.True(BaseOfficeAppPatcher.SaveDocumentWatchFormatInstalled(excel, workbook, csv, type, format));
+            Assert.True(File.Exists(csv));
+            AssertFileKept(book, "1");
+        }
+
+        [Fact]
         public void ASaveThatFailsOverAnExistingFileIsNoSuccess()
         {
             var word = new WordApplication();
@@ -98,9 +131,7 @@
             Document doc = word.Documents.Open(memo, ReadOnly: true);
             var excel = new ExcelApplication();
             var workbook = excel.Workbooks.Open(book, ReadOnly: true);
-            string tooLong = Path.Combine(_root, new string('d', 200), new string('f', 60) + ".docx");
-            Directory.CreateDirectory(Path.GetDirectoryName(tooLong));
-            File.WriteAllText(tooLong, "Kept");
+            string tooLong = NewFile(Path.Combine(new string('d', 200), new string('f', 60) + ".docx"), "Kept");
 
             using (var dialogs = new DialogCloser())
             {
@@ -109,6 +140,10 @@
                 Assert.Equal(2, dialogs.Captions.Count);
             }
             Assert.False(BaseOfficeAppPatcher.SaveDocumentWatchFormatInstalled(word, doc, tooLong, -1, null));
+
+            AssertFileKept(memo, "Hello");
+            AssertFileKept(book, "1");
+            AssertFileKept(tooLong, "Kept");
         }
 
         [Fact]
